Watermarking currently stamps every page of a PDF, with no way to leave any out. A cover, a table of contents or a full-page figure gets the mark whether it suits or not, and the only way round that is to split the file first and merge it again afterwards. Callers should be able to say which pages receive the watermark, in the same notation that splitting accepts, such as "2-end". Unselected pages stay in the output unmarked, and a page selected twice is marked once. An invalid selection fails with the message splitting gives. Leaving the selection blank still marks every page.

ApplyWatermark copies the whole source into the target with CopyPages and then loops over target.Pages, drawing on each one. Nothing in its parameters describes pages: it takes a path, the PNG bytes, a layout, a scale and an output path. The all-pages behaviour is therefore fixed by the shape of the loop, and a caller who wants a clean cover has nothing to pass.

The class already has a notation for choosing pages. Split hands its range text to ParseRanges together with source.PageCount, and when that comes back null it throws an InvalidOperationException quoting the text, the page count and a sample of the syntax. Reusing that notation is the obvious choice: a user who has learned "1-3, 5, 7-end" for splitting should not meet a second dialect for watermarking, and the parser's tolerance for both ASCII and full-width commas comes along for free. Taking a list of page numbers instead would push the parsing, and the handling of "end", onto every caller, who would need the page count first.

The new input goes last on ApplyWatermark as an optional pages string defaulting to null. The workbench view and the existing tests call the method with five arguments, and those calls still compile and mean the same thing. Null, empty or whitespace text selects everything, which also suits a text box left blank. That differs deliberately from Split, where a range is the whole point of the operation; here the natural reading of no selection is the behaviour people have now.

The error text should exist once. I move the null check and the throw out of Split into a small RequireRanges helper, which Split then calls with the same two values, so its message is unchanged character for character. A second helper, SelectPages, turns the ranges into a set of page numbers. For the watermark a set is the right shape, unlike the list of parts Split needs: with "1-3, 2-4" the parts overlap on pages 2 and 3, and walking the parts would draw the image twice there, which shows as a darker mark when the PNG is translucent. The set holds 1, 2, 3 and 4, each once.

Take a five-page document. With the present code every one of the five pages is drawn on, whatever the caller had in mind. With pages set to "1-2, 4" the set is 1, 2 and 4, so pages 3 and 5 are copied across and skipped by the drawing loop. With "2-end" only the first page is left clean. With pages omitted the set is 1 to 5 and the same five pages are marked in the same order as before. With "9" the call throws 页码范围无效：9（共 5 页，写法如 1-3, 5, 7-end）, which Write should presumably turn into a failed result as it does for other errors raised inside its callback.

Unselected pages must remain in the output, so the selection belongs in the loop and not in CopyPages, which still copies from 1 to source.PageCount. Because the whole document is copied in order, page number n of the source sits at index n - 1 of the target, and the loop can count from 1 and test the set directly. I resolve the selection right after the source is opened and before the PNG is decoded or any page copied, so a mistyped range is rejected before that work starts. An empty document still gives an empty set and an empty loop.

One corner is text that is not blank but contains no pages, such as a lone comma. It does not count as blank, so it goes to the parser, which drops empty parts and probably returns null when none remain; the user then gets the range error. I prefer that to quietly marking everything, since something was typed and it was not a valid selection.

Tests should pin a partial selection by checking that chosen pages carry the image, the others do not, and the page count is unchanged. Others should cover an overlapping selection drawing once per page, an out-of-range number failing with the text Split gives, and blank text matching the result of omitting the argument. The workbench view does not pass a selection yet, so offering this on screen is a separate step there.

@@ -42,8 +42,7 @@
             // The source stays open while all parts are written, because each part copies pages
             // from it.
             using var source = Open(path);
-            var parts = ParseRanges(range, source.PageCount)
-                ?? throw new InvalidOperationException($"页码范围无效：{range}（共 {source.PageCount} 页，写法如 1-3, 5, 7-end）");
+            var parts = RequireRanges(range, source.PageCount);
             var stem = Path.GetFileNameWithoutExtension(path);
             // Example: "1-3, 5" on report.pdf gives report_1-3.pdf and report_5.pdf. Each part
             // gets its own result, so one failed part does not stop the rest.
@@ -73,17 +72,27 @@
         }
     });
 
-    /// <summary>把 PNG 水印画到每一页；scale 是水印宽度占页宽的比例。</summary>
-    public PdfOperationResult ApplyWatermark(string path, byte[] png, PdfWatermarkLayout layout, double scale, string outputPath)
+    /// <summary>
+    /// 把 PNG 水印画到选中的页面；scale 是水印宽度占页宽的比例。pages 的写法与拆分相同（如 1-3, 5, 7-end），
+    /// 留空表示每一页；未选中的页面照样输出，只是不加水印。
+    /// </summary>
+    public PdfOperationResult ApplyWatermark(string path, byte[] png, PdfWatermarkLayout layout, double scale, string outputPath, string? pages = null)
     {
         if (scale <= 0) return PdfOperationResult.Fail("水印大小必须大于 0");
         return Write(outputPath, target =>
         {
             using var source = Open(path);
+            // Resolved first, so that an invalid selection is rejected before the image is decoded
+            // or any page is copied.
+            var selected = SelectPages(pages, source.PageCount);
             using var image = XImage.FromStream(new MemoryStream(png));
             CopyPages(source, target, 1, source.PageCount);
-            foreach (var page in target.Pages)
+            // All pages are copied in order, so a source page number is also valid in the target.
+            for (var number = 1; number <= target.PageCount; number++)
             {
+                // Pages outside the selection stay in the output without a watermark.
+                if (!selected.Contains(number)) continue;
+                var page = target.Pages[number - 1];
                 double pageWidth = page.Width.Point, pageHeight = page.Height.Point;
                 // Append mode draws over the existing page content instead of replacing it.
                 using var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
@@ -235,6 +244,25 @@
         for (var i = from; i <= to; i++) target.AddPage(source.Pages[i - 1]);
     }
 
+    /// <summary>把页码范围展开成页码集合（从 1 开始）；留空表示全部页面。</summary>
+    private static HashSet<int> SelectPages(string? range, int pageCount)
+    {
+        if (string.IsNullOrWhiteSpace(range)) return Enumerable.Range(1, pageCount).ToHashSet();
+        // A set keeps overlapping parts from selecting a page twice. Example: "1-3, 2-4" gives
+        // 1, 2, 3 and 4.
+        var selected = new HashSet<int>();
+        foreach (var part in RequireRanges(range, pageCount))
+        {
+            for (var i = part.From; i <= part.To; i++) selected.Add(i);
+        }
+        return selected;
+    }
+
+    /// <summary>解析页码范围；写法无效时抛出带中文说明的异常。</summary>
+    private static List<(int From, int To)> RequireRanges(string range, int pageCount) =>
+        ParseRanges(range, pageCount)
+            ?? throw new InvalidOperationException($"页码范围无效：{range}（共 {pageCount} 页，写法如 1-3, 5, 7-end）");
+
     private static List<(int From, int To)>? ParseRanges(string range, int pageCount)
     {
         // Both ASCII and full-width commas separate parts, and empty parts are dropped.
